The calculation schedule cannot be trusted in several cases. Batches can hold more trips than BatchSz allows, and an exact multiple still gets an extra batch. In the by-analysis mode, an expression without its own overlay is scheduled against index -1, and one whose name begins another's can take that one's trips. A hub name that repeats is scheduled twice.

Batches should be even and never above BatchSz, each expression should use its own overlay, and each hub should count once. A missing overlay or unusable BatchSz should stop with a clear message before any record is written.

InsertCalcProgressRecords decides which trips each calculation batch works through, so a mistake here means trips computed against the wrong expression, twice, or in larger portions than the user asked for. Today it mixes three jobs in nested loops: finding the overlay, dividing the trips and writing records. The dividing code exists twice, once per branch, and the faults in it are therefore duplicated too.

The first fault is the batch arithmetic. The number of workers is the trip count divided by BatchSz, plus one, always. The size of a batch is then the trip count divided by that number, and the last batch absorbs whatever the integer division leaves over. The extra worker hides the problem most of the time, but it neither respects BatchSz as a limit nor gives the smallest number of batches.

Two inputs show it, both with BatchSz 1000. With 2000 trips the present lines give 3 workers of 666, so the ranges are 1 to 666, 667 to 1332 and 1333 to 2000, although two full batches would do. With 2999 trips they give 3 workers of 999, and the last range runs from 1999 to 2999, which is 1001 trips. The overshoot grows with the number of workers: at 99999 trips there are 100 workers of 999, and the last one gets 1098.

I want the batch count to be the quotient rounded up, with a minimum of one, and the remainder handed out one trip at a time to the first batches. Then 2000 trips give 1 to 1000 and 1001 to 2000, and 2999 trips give 1 to 1000, 1001 to 2000 and 2001 to 2999. No batch can exceed BatchSz, because the largest one is the trip count divided by the batch count, rounded up. Batches differ by at most one trip.

Filling each batch to BatchSz and leaving a short tail would also respect the limit. I prefer the even split because the present code already aims for equal shares, and equal shares keep parallel work balanced. For 2500 trips the result is 1 to 834, 835 to 1667 and 1668 to 2500, close to today's ranges. I round up with a quotient and a remainder test, not by adding BatchSz minus one first, since that sum could overflow when somebody sets a huge BatchSz to switch batching off.

An empty overlay needs a decision. Today zero trips produce a single record from 1 to 0 for each expression and hub layer. Whatever reads the progress records probably copes with that empty range already, and dropping it could make an expression vanish from a progress display. The minimum of one batch preserves exactly that record, so this case stays as it is.

The second fault is in the SOLUTIONBYANLAYS branch. It looks for the first overlay, from index 2, whose name starts with the expression name, and leaves iOvrID at -1 if there is none. That -1 then goes into the item count lookup and, unless the desktop rejects it, into the records. Since expressions are handled one after another, records for earlier expressions are already stored by the time a later one goes wrong.

The prefix test has a quieter weakness as well. Take expressions named North and North East, with an overlay called North East trips at index 2 and one called North trips at index 3. The present search gives index 2 to both, because North is a prefix of both overlay names. North is then scheduled over trips that belong to North East, and nothing signals it.

I turn the search around: for each overlay, the owner is the longest expression name that its name starts with, and an expression takes the first overlay it owns. In the example North East gets index 2 and North gets index 3. Requiring equality would be simpler, but the present code deliberately accepts suffixes, so equality would probably break working documents. The StartsWith call itself and the bounds, from 2 up to but excluding the OVRCURSORID value, stay the same. Two expressions with the same name still share one overlay, as now.

One consequence deserves stating: if only North East trips exists, North used to borrow it and now counts as missing. That is what I want, since the borrowed schedule was wrong. All missing names are gathered into one exception, so a user can fix the document in one go. The method already throws a plain Exception for an unknown mode, and I follow that; how the calculation page presents it still has to be checked.

BatchSz deserves the same treatment. Zero currently ends in a DivideByZeroException, text that is not a number ends in a conversion error, and a negative value is worse: with -1000 and 2500 trips the worker count is -1, the loop never runs, and no record is written at all. One reader for the setting accepts only whole numbers above zero and otherwise throws with the offending text. The default of 1000 remains. The by-analysis mode now reads it once, even when there are no expressions, so a bad value is reported there too.

The hub side has one gap that belongs to the same promise. GetHubLayerList adds every non-blank name, so a name that appears twice in the overlay gets two full sets of records for every expression, and its trips are probably calculated twice. Skipping a name that is already in the list solves it and keeps the order of first appearance. A List lookup is enough; hub lists are probably short, and the records written per hub outweigh it.

To make failure clean, I separate planning from writing. Both modes produce a list of entries holding cost id, overlay index and batches, and a single loop at the end stores them. Every overlay lookup, setting check and cost id conversion therefore happens before the first InserCalcProgressRecord call. A database error halfway through writing can still leave a partial schedule; that would need a transaction, which is a separate matter. The record order, expression then hub layer then batch, and the arguments stay unchanged, as does the signature the calculation page calls with the inserted overlay id.

Tests should pin the batch ranges for 0, 500, 2000, 2500 and 2999 trips at BatchSz 1000, asserting that the ranges are contiguous, end at the trip count and never exceed the limit. For overlays, I would pin the North and North East pair in both overlay orders, and a missing overlay on the second expression with no record stored for the first. BatchSz values of 0, -1000 and plain text should each raise the new message, and a repeated hub name should yield one set of records.

@@ -43,6 +43,14 @@
     /// </summary>
     public static string AppProcessName = "WorkloadModeller9.exe";
     public static string HelperProcessName = "WMExpressions9.exe";
+    /// <summary>
+    /// Index of the first overlay that can hold trips for a calculation by analysis overlays.
+    /// </summary>
+    private const int FirstTripOverlay = 2;
+    /// <summary>
+    /// Largest number of trips in one batch when the database has no BatchSz parameter.
+    /// </summary>
+    private const string DefaultBatchSize = "1000";
     #endregion
     #region closewindow
     /// <summary>
@@ -548,28 +556,27 @@
     #endregion
     #region CreateCalcProgressTable
     /// <summary>
-    /// Splits each routing expression's trips into batches and writes one progress record per
+    /// Plans the batches of every routing expression and then writes one progress record per
     /// expression, hub layer and batch. CalcMode decides where the trip count comes from:
     /// ANALYSISLINEBYTSKS reads overlay index 2 and SOLUTIONSINGLEANLAYS reads index 1 for every
-    /// expression, while SOLUTIONBYANLAYS looks up, for each expression, the first overlay from
-    /// index 2 whose name starts with the expression name. Any other mode throws. Expression rows
-    /// supply the name in column 0 and the cost id in column 2.
+    /// expression, while SOLUTIONBYANLAYS gives each expression its own overlay, as described at
+    /// FindExpressionOverlays. Any other mode, an expression without an overlay or an unusable
+    /// BatchSz throws before the first record is written. Expression rows supply the name in
+    /// column 0 and the cost id in column 2.
     /// </summary>
     public static void InsertCalcProgressRecords(Desktop desktop, int hubOverlayId, RcDb rcDb)
     {
-        int i, j;
         DataTable dataTable = rcDb.GetRoutingExpressions(false);
-        int trip_count, iOvrID;
+        List<CalcScheduleEntry> schedule;
         string calcmode;
         int iCtn;
-        int workers;
         List<string> hL = GetHubLayerList(desktop, hubOverlayId, "Localname");
 
         // A missing CalcMode parameter defaults to ANALYSISLINEBYTSKS.
         calcmode = rcDb.GetParameter("CalcMode", Globals.ANALYSISLINEBYTSKS);
-        // iCtn serves both as the overlay index that supplies the trip count and as the last value
-        // stored with each record.
-        iCtn = 2;
+        // iCtn is the overlay index that all expressions share in the first two modes; it supplies
+        // the trip count and is stored with each record. SOLUTIONBYANLAYS does not use it.
+        iCtn = FirstTripOverlay;
         if (calcmode == Globals.SOLUTIONSINGLEANLAYS)
         {
             iCtn = 1;
@@ -577,82 +584,36 @@
 
         if (calcmode == Globals.ANALYSISLINEBYTSKS || calcmode == Globals.SOLUTIONSINGLEANLAYS)
         {
-            trip_count = desktop.GetInt(6, desktop.GetInt(5, iCtn, "overlayid"), "ItemCount");
-            // The +1 always adds a worker. With BatchSz 1000, 2500 trips give 3 workers of 833 and
-            // the ranges 1–833, 834–1666 and 1667–2500. Exactly 2000 trips also give 3 workers of
-            // 666, with the ranges 1–666, 667–1332 and 1333–2000. A BatchSz of 0 throws
-            // DivideByZeroException.
-            workers = trip_count / Convert.ToInt32(rcDb.GetParameter("BatchSz", "1000")) + 1;
-            int DD = trip_count / workers;
-            for (i = 0; i < dataTable.Rows.Count; i++)
-            {
-                int costid = Convert.ToInt32(dataTable.Rows[i][2]);
-                foreach (string hl in hL)
-                {
-                    for (j = 0; j < workers; j++)
-                    {
-                        int ctR1 = j * DD + 1;
-                        int ctR2 = (j + 1) * DD;
-                        // The last batch always ends at trip_count and takes up the remainder of
-                        // the integer division; with 0 trips the single batch runs from 1 to 0.
-                        if (j == workers - 1)
-                        {
-                            ctR2 = trip_count;
-                        }
-                        rcDb.InserCalcProgressRecord(costid, hl, ctR1, ctR2, iCtn);
-                    }
-                }
-            }
+            schedule = PlanOnSharedOverlay(desktop, rcDb, dataTable, iCtn);
         }
         else if (calcmode == Globals.SOLUTIONBYANLAYS)
         {
-            for (i = 0; i < dataTable.Rows.Count; i++)
-            {
-                string sCalcName = dataTable.Rows[i][0].ToString();
-                int overlayCount = desktop.GetInt(4, 0, Globals.OVRCURSORID);
-                iOvrID = -1;
-                // The search runs from index 2 up to, but not including, the OVRCURSORID value;
-                // when no name matches, iOvrID stays -1 and is used as it is for the item count
-                // lookup and for the records.
-                for(j = 2; j < overlayCount; j++)
-                {
-                    if (desktop.GetStr(5, j, "overlayname").StartsWith(sCalcName))
-                    {
-                        iOvrID = j;
-                        break;
-                    }
-                }
-                trip_count = desktop.GetInt(6, desktop.GetInt(5, iOvrID, "overlayid"), "ItemCount");
-                // Same batch arithmetic as above, but computed for each expression from that
-                // expression's own overlay.
-                workers = trip_count / Convert.ToInt32(rcDb.GetParameter("BatchSz", "1000")) + 1;
-                int DD = trip_count / workers;
-                int costid = Convert.ToInt32(dataTable.Rows[i][2]);
-                foreach (string hl in hL)
-                {
-                    for (j = 0; j < workers; j++)
-                    {
-                        int ctR1 = j * DD + 1;
-                        int ctR2 = (j + 1) * DD;
-                        if (j == workers - 1)
-                        {
-                            ctR2 = trip_count;
-                        }
-                        rcDb.InserCalcProgressRecord(costid, hl, ctR1, ctR2, iOvrID);
-                    }
-                }
-            }
+            schedule = PlanOnOwnOverlays(desktop, rcDb, dataTable);
         }
         else
         {
             throw new Exception("Calc mode error!");
         }
+
+        // Nothing is stored until the whole schedule is known, so a planning error leaves no
+        // records behind.
+        foreach (CalcScheduleEntry entry in schedule)
+        {
+            foreach (string hl in hL)
+            {
+                foreach (TripRange batch in entry.Batches)
+                {
+                    rcDb.InserCalcProgressRecord(entry.CostId, hl, batch.First, batch.Last, entry.OverlayIndex);
+                }
+            }
+        }
     }
     #endregion
     #region GetHubLayerList
     /// <summary>
     /// Same read as ReadCursorItems, with its own cursor name and a column chosen by the caller;
-    /// blank names are dropped.
+    /// blank names are dropped, and a repeated name is kept only once, at its first position, so
+    /// that no hub layer is scheduled twice.
     /// </summary>
     private static List<string> GetHubLayerList(Desktop desktop, int iOvrID, string column)
     {
@@ -664,12 +625,165 @@
 
         foreach (string hName in hubNames.Split(','))
         {
-            if (!String.IsNullOrWhiteSpace(hName))
+            if (!String.IsNullOrWhiteSpace(hName) && !hubLayerList.Contains(hName))
             {
                 hubLayerList.Add(hName);
             }
         }
         return hubLayerList;
+    }
+    #endregion
+    #region PlanCalcSchedule
+    /// <summary>
+    /// The planned work of one routing expression: its cost id, the index of the overlay that
+    /// holds its trips and the batches those trips are divided into.
+    /// </summary>
+    private sealed class CalcScheduleEntry
+    {
+        public int CostId { get; set; }
+        public int OverlayIndex { get; set; }
+        public List<TripRange> Batches { get; set; }
+    }
+
+    /// <summary>
+    /// First and last trip of one batch; both count from 1 and both belong to the batch.
+    /// </summary>
+    private sealed class TripRange
+    {
+        public int First { get; set; }
+        public int Last { get; set; }
+    }
+
+    /// <summary>
+    /// Every expression works through the trips of the same overlay, so the batches are computed
+    /// once and shared by all entries.
+    /// </summary>
+    private static List<CalcScheduleEntry> PlanOnSharedOverlay(Desktop desktop, RcDb rcDb, DataTable expressions, int overlayIndex)
+    {
+        List<CalcScheduleEntry> schedule = new List<CalcScheduleEntry>();
+        List<TripRange> batches = SplitIntoBatches(CountTrips(desktop, overlayIndex), ReadBatchSize(rcDb));
+        foreach (DataRow expression in expressions.Rows)
+        {
+            schedule.Add(new CalcScheduleEntry
+            {
+                CostId = Convert.ToInt32(expression[2]),
+                OverlayIndex = overlayIndex,
+                Batches = batches
+            });
+        }
+        return schedule;
+    }
+
+    /// <summary>
+    /// Every expression works through the trips of its own overlay. When overlays are missing, one
+    /// exception names all the expressions concerned.
+    /// </summary>
+    private static List<CalcScheduleEntry> PlanOnOwnOverlays(Desktop desktop, RcDb rcDb, DataTable expressions)
+    {
+        List<string> names = new List<string>();
+        foreach (DataRow expression in expressions.Rows)
+        {
+            names.Add(expression[0].ToString());
+        }
+
+        Dictionary<string, int> overlays = FindExpressionOverlays(desktop, names);
+        List<string> missing = names.Where(name => !overlays.ContainsKey(name)).Distinct().ToList();
+        if (missing.Count > 0)
+        {
+            throw new Exception(string.Format("No analysis overlay found for: {0}.", string.Join(", ", missing)));
+        }
+
+        List<CalcScheduleEntry> schedule = new List<CalcScheduleEntry>();
+        int batchSize = ReadBatchSize(rcDb);
+        foreach (DataRow expression in expressions.Rows)
+        {
+            int overlayIndex = overlays[expression[0].ToString()];
+            schedule.Add(new CalcScheduleEntry
+            {
+                CostId = Convert.ToInt32(expression[2]),
+                OverlayIndex = overlayIndex,
+                Batches = SplitIntoBatches(CountTrips(desktop, overlayIndex), batchSize)
+            });
+        }
+        return schedule;
+    }
+
+    /// <summary>
+    /// An overlay belongs to the longest expression name that its own name starts with, so
+    /// "North East trips" belongs to "North East" even when there is an expression "North". Each
+    /// expression gets the first overlay that belongs to it; one without any is left out of the
+    /// result. The search stops before the OVRCURSORID value.
+    /// </summary>
+    private static Dictionary<string, int> FindExpressionOverlays(Desktop desktop, List<string> names)
+    {
+        Dictionary<string, int> overlays = new Dictionary<string, int>();
+        int overlayCount = desktop.GetInt(4, 0, Globals.OVRCURSORID);
+        for (int i = FirstTripOverlay; i < overlayCount; i++)
+        {
+            string overlayName = desktop.GetStr(5, i, "overlayname");
+            string owner = null;
+            foreach (string name in names)
+            {
+                if (overlayName.StartsWith(name) && (owner == null || name.Length > owner.Length))
+                {
+                    owner = name;
+                }
+            }
+            if (owner != null && !overlays.ContainsKey(owner))
+            {
+                overlays.Add(owner, i);
+            }
+        }
+        return overlays;
+    }
+
+    private static int CountTrips(Desktop desktop, int overlayIndex)
+    {
+        return desktop.GetInt(6, desktop.GetInt(5, overlayIndex, "overlayid"), "ItemCount");
+    }
+
+    /// <summary>
+    /// Only a whole number above zero can limit a batch; any other BatchSz throws.
+    /// </summary>
+    private static int ReadBatchSize(RcDb rcDb)
+    {
+        string setting = rcDb.GetParameter("BatchSz", DefaultBatchSize);
+        int batchSize;
+        if (!Int32.TryParse(setting, out batchSize) || batchSize < 1)
+        {
+            throw new Exception(string.Format("BatchSz must be a whole number above zero, but it is \"{0}\".", setting));
+        }
+        return batchSize;
+    }
+
+    /// <summary>
+    /// Uses as few batches as batchSize allows and makes them differ by one trip at most. With a
+    /// batchSize of 1000, 2000 trips give 1-1000 and 1001-2000, and 2500 trips give 1-834,
+    /// 835-1667 and 1668-2500. Without trips there is a single empty batch from 1 to 0.
+    /// </summary>
+    private static List<TripRange> SplitIntoBatches(int tripCount, int batchSize)
+    {
+        List<TripRange> batches = new List<TripRange>();
+        int batchCount = tripCount / batchSize;
+        if (batchCount == 0 || tripCount % batchSize > 0)
+        {
+            batchCount++;
+        }
+        int tripsPerBatch = tripCount / batchCount;
+        // The first batches take one trip more each until the remainder is used up.
+        int remainder = tripCount % batchCount;
+        int first = 1;
+        for (int i = 0; i < batchCount; i++)
+        {
+            int last = first + tripsPerBatch - 1;
+            if (i < remainder)
+            {
+                last++;
+            }
+            batches.Add(new TripRange { First = first, Last = last });
+            first = last + 1;
+        }
+        return batches;
     }
     #endregion
     #region RemoveTempOvr
